The Windows Hello protector always uses the same key credential name. Two vaults or profiles on one Windows account therefore share one Hello key. Preparing with CreateAndWrap for one of them replaces the credential, and every envelope wrapped under the old key can no longer be opened. The same happens when a test run creates a credential: it replaces the user's real one.

Callers need a way to choose which Hello credential a protector creates, opens and deletes. They also need a safe way to build a separate per-scope name. The default behaviour and envelope format must stay exactly as today.

Today the protector hard-codes a private constant, CredentialName, with the value "Daldavex.PelriTo.VaultKey". PrepareAsync passes it to KeyCredentialManager.RequestCreateAsync with ReplaceExisting in CreateAndWrap mode, or to OpenAsync otherwise. DiscardCredentialAsync passes the same constant to DeleteAsync.

Windows keeps Hello key credentials per user, keyed by that name. So every instance of this class in every process for that user points at one credential. Preparing a new wrap tells Windows to replace that credential. The old private key is then gone, and any envelope derived from its signature fails to decrypt.

That is exactly what the class is meant to do for a single vault. It is a trap as soon as there is more than one consumer. The test project constructs the protector with the parameterless constructor and prepares it. A test that creates a credential therefore swaps out the real key of the developer running it, and that developer's vault stops unlocking.

The tray application also builds old and new protectors during a re-wrap. Both necessarily share the name, which is fine for that flow. But nothing lets a second vault or profile opt into its own key.

The smallest change that addresses this is to make the credential name a per-instance value. I keep a parameterless constructor that chains to the existing name, so every current caller compiles and behaves identically. I add a constructor that takes the name explicitly. I also expose the chosen name as a read-only CredentialName property, so callers and tests can assert which credential an instance touches. Because that property takes the name the private constant had, the constant becomes DefaultCredentialName. It is internal so code in the assembly can refer to the default without repeating the string. Nothing outside the class could see the old private constant, so the rename breaks no caller.

Free-form names are easy to get subtly wrong, and some characters may upset the credential store. So I also add a static ForScope(scope) factory. It appends "." and a scope to the default name, and it only accepts ASCII letters, digits, '-' and '_', up to 64 characters. That covers a vault id, a profile name or a test-run token. The explicit-name constructor still exists for the rare caller that needs full control. It only rejects null, empty, whitespace-only and padded names, since leading or trailing spaces would produce a credential that looks identical in logs but never matches.

An alternative the code suggests is to stop passing ReplaceExisting, reusing an existing credential instead of replacing it. That would change what CreateAndWrap means for the current single-vault flow. Re-wrapping would keep the old key when the user actually wants a fresh one, and it would not isolate tests at all. Another alternative is to mix a name or scope into Challenge or AssociatedData. That would change the derived wrapping key and the AEAD associated data, so every existing envelope would stop opening. I leave Challenge, AssociatedData, FormatVersion, the nonce and tag sizes and the envelope layout untouched. The name only selects which credential signs the fixed challenge.

An edge case follows from this. The envelope does not record the credential name. A protector built with one name can only unwrap envelopes that were wrapped through the same name. Opening with a different name either reports "hello_credential_missing" (NotFound) or decrypts with the wrong key and fails the GCM tag check. That is the same failure mode as a replaced credential today, so I describe it in the constructor's doc comment rather than adding new error paths. The ProtectionName stays "hello_keycredential_v1" for every instance. The server-side code that checks envelopes against that name probably keeps working unchanged, because the protection scheme itself is the same.

Here are two concrete inputs. With the parameterless constructor, CredentialName is "Daldavex.PelriTo.VaultKey". PrepareAsync in CreateAndWrap mode calls RequestCreateAsync("Daldavex.PelriTo.VaultKey", ReplaceExisting), exactly as the constant does today. With ForScope("tests"), CredentialName becomes "Daldavex.PelriTo.VaultKey.tests", and the same call replaces only that credential, leaving the user's default key alone. ForScope("a b") and ForScope("../x") throw ArgumentException because of the space, dots and slash. A 65-character scope throws for length. Today none of these choices exist, and every path ends up at the default name.

Beyond the constructor and property, three more places have to follow. The two KeyCredentialManager calls in PrepareAsync and the DeleteAsync call in DiscardCredentialAsync must read the instance field instead of the constant. If I missed DiscardCredentialAsync, a scoped protector would delete the user's default credential, which is the worst possible outcome of this feature. The class summary also gets a sentence saying the credential name is per instance, so it no longer implies a single fixed key. ThrowIfFailed stays static and its messages stay as they are, so the reasons and texts callers and tests match on do not change.

A test should pin down several things. The parameterless constructor reports the default name. ForScope produces the default name plus "." plus the scope. Invalid scopes (empty, whitespace, a dot, a space, over 64 characters) throw ArgumentException. The explicit constructor rejects padded names. Ideally, the Hello tests that actually create credentials switch to a scoped protector and call DiscardCredentialAsync afterwards, so they stop touching the real credential. The existing missing-credential assertion keeps its expected reason, "hello_credential_missing".

@@ -8,27 +8,70 @@
 /// Wraps the Vault key with a key derived from the user's Windows Hello key credential: the
 /// credential signs a fixed challenge, and the signature (deterministic for one credential)
 /// yields the AES-GCM wrapping key. Every prepare asks Windows Hello for the user's consent.
+/// Each instance works on one named credential; the default name is shared by all default instances,
+/// while scoped names keep separate vaults or test runs from replacing each other's key.
 /// </summary>
 internal sealed class HelloVaultKeyProtector : IVaultKeyProtector, IPreparedVaultKeyProtector, IDisposable
 {
     internal const string HelloProtectionName = "hello_keycredential_v1";
-    private const string CredentialName = "Daldavex.PelriTo.VaultKey";
+    internal const string DefaultCredentialName = "Daldavex.PelriTo.VaultKey";
+    private const int MaxScopeLength = 64;
     private const byte FormatVersion = 1;
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private static readonly byte[] Challenge = Encoding.UTF8.GetBytes("Daldavex.PelriTo.VaultKey.HelloChallenge.v1");
     private static readonly byte[] AssociatedData = Encoding.UTF8.GetBytes("Daldavex.PelriTo.VaultKey.Hello.v1");
 
+    private readonly string _credentialName;
     private byte[]? _wrappingKey;
 
+    /// <summary>Uses the application's default Windows Hello key credential.</summary>
+    public HelloVaultKeyProtector()
+        : this(DefaultCredentialName)
+    {
+    }
+
+    /// <summary>
+    /// Uses the Windows Hello key credential with the given name. Envelopes wrapped under one name can
+    /// only be unwrapped by a protector that opens the same name.
+    /// </summary>
+    public HelloVaultKeyProtector(string credentialName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(credentialName);
+        if (!string.Equals(credentialName, credentialName.Trim(), StringComparison.Ordinal))
+            throw new ArgumentException("The Windows Hello credential name must not start or end with white space.", nameof(credentialName));
+        _credentialName = credentialName;
+    }
+
+    /// <summary>Name of the Windows Hello key credential this protector creates, opens and deletes.</summary>
+    public string CredentialName => _credentialName;
+
     public string ProtectionName => HelloProtectionName;
+
+    /// <summary>
+    /// Creates a protector whose credential is the default name followed by a scope, so separate vaults
+    /// or test runs keep their own Windows Hello keys instead of replacing each other's.
+    /// </summary>
+    public static HelloVaultKeyProtector ForScope(string scope)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(scope);
+        if (scope.Length > MaxScopeLength)
+            throw new ArgumentException($"The Windows Hello credential scope must be at most {MaxScopeLength} characters.", nameof(scope));
+        foreach (var c in scope)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_')
+                throw new ArgumentException("The Windows Hello credential scope may only contain ASCII letters, digits, '-' and '_'.", nameof(scope));
+        }
+
+        return new HelloVaultKeyProtector(DefaultCredentialName + "." + scope);
+    }
 
     public async Task PrepareAsync(nint hwnd, VaultKeyPrepareMode mode, CancellationToken cancellationToken = default)
     {
         ClearPreparedKey();
         var retrieval = mode == VaultKeyPrepareMode.CreateAndWrap
-            ? await KeyCredentialManager.RequestCreateAsync(CredentialName, KeyCredentialCreationOption.ReplaceExisting).ConfigureAwait(false)
-            : await KeyCredentialManager.OpenAsync(CredentialName).ConfigureAwait(false);
+            ? await KeyCredentialManager.RequestCreateAsync(_credentialName, KeyCredentialCreationOption.ReplaceExisting).ConfigureAwait(false)
+            : await KeyCredentialManager.OpenAsync(_credentialName).ConfigureAwait(false);
         ThrowIfFailed(retrieval.Status);
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -41,7 +84,7 @@
 
     public async Task DiscardCredentialAsync(CancellationToken cancellationToken = default)
     {
-        await KeyCredentialManager.DeleteAsync(CredentialName).ConfigureAwait(false);
+        await KeyCredentialManager.DeleteAsync(_credentialName).ConfigureAwait(false);
     }
 
     public void ClearPreparedKey()
